The test base only offers a way to sign in. Once a test signs in, it stays signed in for the rest of the test. Checking how the stand-in back end treats a signed-out caller, or acting as two seed accounts in turn, means reaching into the shared sign-in state by hand. There is also no plain HTTP access to the server for requests the typed clients do not make. Tests need a clean way to act as an account for one block of work, to go back to anonymous, and to send raw requests.

Today `InitializeAsync` starts a fresh stand-in server, builds the four typed clients against its first URL and calls `Api.ClearAuthenticationInformation()` so each test starts anonymous. `SignIn` authenticates through `Api` and asserts success. The sign-in lives in shared state that every client reads, so the admin, owner and public tests all share it. After `await SignIn(AdminAddress)` every later call in that test goes out as the admin. The only way back to anonymous is to call `Api.ClearAuthenticationInformation()` directly, and nothing undoes a sign-in if an assertion throws halfway through. `DisposeAsync` only disposes the server and leaves the sign-in in place after the test ends.

Helpers fill this gap better than another typed client would, because the typed clients already cover the API surface. The first helper is `SignOut`, which drops the shared sign-in. The second is `As(address, action)`, which signs in, runs the action, and signs out in a `finally` block. A test can then check one thing as `UserAddress`, another as `GammaOwnerAddress`, and then assert what an anonymous caller gets, without state leaking from one block into the next. I keep `SignIn` exactly as it is, since all three test classes call it with a single address and expect an asserted success.

For requests the typed clients never make, I add a plain `HttpClient` named `Http`. Its `BaseAddress` is the same `baseAddress` the endpoints use, so relative paths resolve against the stand-in. It carries no authentication header at all, which makes it a true anonymous probe and keeps it independent of the shared sign-in. It is created in `InitializeAsync` next to the other clients and disposed in `DisposeAsync`.

`DisposeAsync` grows a body. It disposes `Http`, clears the shared sign-in, and then disposes the server as before. Clearing at dispose time means the shared state never points at a server that has just shut down, even for code that runs between tests. If `InitializeAsync` fails before the clients exist, the fields are still null. I use null-conditional calls there so a setup failure is not hidden behind a second exception from teardown.

Take a test that runs `SignIn(AdminAddress)`, asserts an admin call, and then wants to assert that the same call is refused for `UserAddress`. Today it has to sign in again and stay as the user for the rest of the test. Checking the anonymous case means clearing the state by hand. With the new helpers it writes `await As(UserAddress, async () => ...)`, and afterwards the shared state is anonymous, because `SignOut` runs in the `finally` block. The state is also anonymous if the assertion inside throws, so the failure is reported cleanly. A raw `Http.GetAsync("...")` sent while the admin is signed in still goes out without credentials.

No existing check loosens, and the uses stay unchanged. A test using the helpers should pin down that a call made inside `As` sees the given account. It should also check that the same call made after `As` returns behaves as it does for a caller who never signed in.

@@ -29,6 +29,12 @@
     protected AdminContentApiClient AdminContent = null!;
     protected AdminUsersApiClient AdminUsers = null!;
 
+    /// <summary>
+    /// Plain HTTP access to the stand-in, with no credentials attached whatever the shared sign-in state is,
+    /// for requests the typed clients do not make.
+    /// </summary>
+    protected HttpClient Http = null!;
+
     public async Task InitializeAsync()
     {
         _server = StandInServer.Create(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning"]);
@@ -43,13 +49,39 @@
         Owner = new AuthenticatedApiClient(Endpoints);
         AdminContent = new AdminContentApiClient(Endpoints);
         AdminUsers = new AdminUsersApiClient(Endpoints);
+        Http = new HttpClient { BaseAddress = new Uri(baseAddress) };
     }
 
-    public async Task DisposeAsync() => await _server.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        Http?.Dispose();
+        Api?.ClearAuthenticationInformation();
+        await _server.DisposeAsync();
+    }
 
     protected async Task SignIn(string address)
     {
         var result = await Api.Authenticate(new AuthenticationInformation { Address = address });
         Assert.True(result.Success, result.ErrorMessage);
     }
+
+    /// <summary>Drops the shared sign-in, so the following calls go out anonymously.</summary>
+    protected void SignOut() => Api.ClearAuthenticationInformation();
+
+    /// <summary>
+    /// Runs <paramref name="action"/> signed in as <paramref name="address"/> and signs out afterwards, even when
+    /// the action throws, so a test can act as several seed accounts in turn.
+    /// </summary>
+    protected async Task As(string address, Func<Task> action)
+    {
+        await SignIn(address);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            SignOut();
+        }
+    }
 }
